When a handset's firmware is too old, the version screen shows only the handset's own version in red. Someone updating a set of handsets can see that one is behind, but not what it should be on, so they have to find the target version elsewhere. An outdated handset should also show the firmware version it needs, clearly distinct from the one it has and on the same screen, for as long as that screen is held today. Handsets that are already current should look and behave exactly as they do now.

The page compares player.Firmware with ProgramHelper.HandsetResourceVersion and takes one of two branches. Each draws a 160 by 128 rectangle and a single line of Huge text holding the handset's own version, in red if the firmware is lower and in green otherwise. The required version is therefore used to choose the colour and then dropped. Red tells the person holding the handset that it is behind, but nothing on the screen says behind what, although the page has that number to hand at the moment it decides.

The two branches differ only in the colour and in the motion wait of 30 that the outdated one adds. Putting the new line into the red branch as it stands would work, but it would leave two near-identical pairs of drawing calls with the one real difference buried between them. I would rather work out an outdated flag and a colour once, draw the rectangle and the installed version once, and keep a single conditional block for what only an outdated handset gets: the required version and then the wait. The comparison stays a strict less-than, so a handset on exactly the required version still counts as current.

For the second line I considered joining both versions into one string. The existing WordpadString is Huge with a width of 160, and two versions side by side could well be too wide for that. A separate text lower down avoids the question and lets the two numbers have different colours. I draw the required one in green, because green is already what a handset shows once it is up to date, so the line reads as the target. A worded label would be clearer still, but it would need a translated string, and I don't want to hard-code English here.

Positions need a little care. The installed version sits at y 56 and I leave it there in both cases, so it does not jump between an old handset and a current one. The required version goes at y 88, which leaves 32 between the tops of the two lines and 40 from the second top to the bottom of the 128-high screen. That is probably enough for Huge text, since 56 looks chosen to put a line of roughly 16 around the middle, but it is worth a look on a real handset. Both positions become named constants, since they now only make sense relative to each other.

The new text also needs its own resource reference, or it would replace something already on the screen. The installed version uses id 1 with an offset of (0, 10), so I take id 2 with the same offset. I expect that id to be free because the page uses low fixed ids and ends with a reset, though that should be confirmed against how references are allocated. I also pass HandsetResourceVersion to ConvertVersionToText, which today receives player.Firmware; the two are compared directly, so they probably share a type, and the compiler will settle it.

Take a required version of 5. With firmware 3, the present code gives a red rectangle, the text for 3 in red at y 56 and a wait of 30. The new code gives the same, plus the text for 5 in green at y 88, added before the wait so that it is up while the screen is held. With firmware 5 or 6, both give a green rectangle and the handset's own version in green at y 56, with no second line and no wait.

A test should pin down the boundary: one below the required version yields two texts and the wait, while equal and one above yield one text and no wait. It should also check that the required text comes before the wait. The zone map behaviour creates this page with no arguments, so the public constructor stays as it is and nothing has to change there.

@@ -1,8 +1,8 @@
 /*
  * Shows a handset's firmware version full screen, in red when it is older than
- * ProgramHelper.HandsetResourceVersion and in green otherwise. Only the red case adds a wait
- * before the screen is redrawn. The page adds no units of its own, and it asks for no required
- * interface units.
+ * ProgramHelper.HandsetResourceVersion and in green otherwise. An older handset also gets the
+ * required version, in green below its own. Only the red case adds a wait before the screen is
+ * redrawn. The page adds no units of its own, and it asks for no required interface units.
  */
 using System;
 using MILATOR.Wordwall.Core.Games;
@@ -18,6 +18,11 @@
 {
     public class ProgramWordpadInterfacePage : WordpadPage
     {
+        // The handset's own version keeps the same height whether or not the required version is
+        // shown below it.
+        private const int InstalledVersionTop = 56;
+        private const int RequiredVersionTop = 88;
+
         public ProgramWordpadInterfacePage()
         {
         }
@@ -30,20 +35,18 @@
             ResourceReference text = new ResourceReference(1);
             text.ApplyOffset(0, 10);
             // A lower version number counts as outdated, and equal or higher counts as current.
-            if (player.Firmware < ProgramHelper.HandsetResourceVersion)
+            bool outdated = player.Firmware < ProgramHelper.HandsetResourceVersion;
+            ColourEnum colour = outdated ? ColourEnum.Red : ColourEnum.Green;
+            // The 160 by 128 rectangle fills the screen, and the text is centred on x 80 across a
+            // width of 160.
+            paintStream.AddCreateRectangle(rectangle, 0, 0, 160, 128, colour, false);
+            paintStream.AddCreateText(text, new WordpadString(ProgramHelper.ConvertVersionToText(player.Firmware), colour, FontSizeEnum.Huge, 160, 1, false), 80, InstalledVersionTop, false, TextAlignEnum.Center);
+            if (outdated)
             {
-                // The 160 by 128 rectangle fills the screen, and the text is centred on x 80
-                // across a width of 160.
-                paintStream.AddCreateRectangle(rectangle, 0, 0, 160, 128, ColourEnum.Red, false);
-                paintStream.AddCreateText(text, new WordpadString(ProgramHelper.ConvertVersionToText(player.Firmware), ColourEnum.Red, FontSizeEnum.Huge, 160, 1, false), 80, 56, false, TextAlignEnum.Center);
-                // This wait is added only in the outdated branch, so a current handset goes on to
+                AddRequiredVersion(paintStream);
+                // This wait is added only for an outdated handset, so a current one goes on to
                 // the redraw at once.
                 paintStream.AddMotionWait(30, PaintStream.PaintEnum.PaintIndividual);
-            }
-            else
-            {
-                paintStream.AddCreateRectangle(rectangle, 0, 0, 160, 128, ColourEnum.Green, false);
-                paintStream.AddCreateText(text, new WordpadString(ProgramHelper.ConvertVersionToText(player.Firmware), ColourEnum.Green, FontSizeEnum.Huge, 160, 1, false), 80, 56, false, TextAlignEnum.Center);
             }
             // The redraw closes the current inline block, and a new one painted individually is
             // then opened, so the reset comes in its own block after the version screen.
@@ -51,6 +54,15 @@
             paintStream.EndInLine();
             paintStream.BeginInLine(PaintStream.PaintEnum.PaintIndividual);
             paintStream.AddReset();
+        }
+        // Adds the version an outdated handset should be on, in the green that a current handset
+        // shows.
+        private static void AddRequiredVersion(PaintStream paintStream)
+        {
+            // Ids 0 and 1 are taken by the rectangle and the handset's own version.
+            ResourceReference requiredText = new ResourceReference(2);
+            requiredText.ApplyOffset(0, 10);
+            paintStream.AddCreateText(requiredText, new WordpadString(ProgramHelper.ConvertVersionToText(ProgramHelper.HandsetResourceVersion), ColourEnum.Green, FontSizeEnum.Huge, 160, 1, false), 80, RequiredVersionTop, false, TextAlignEnum.Center);
         }
         public override void AddPageDependentUnits()
         {
